RectTools.Distance can give wrong results when a rect has zero width or height and shares an edge coordinate with the other rect. It can return a negative distance, or measure to the wrong corner. Distances should never be negative, should not depend on argument order, and should be correct for such thin or point-like rects.

When the x ranges overlap but the y ranges do not, `Distance(Rect, Rect)` decides which side `b` lies on by comparing `a.y > b.y`. The corner branch makes the same kind of choice with `a.x > b.x` and `a.y > b.y`. For rects with real area this works: if the ranges don't overlap, the one that starts later is also past the other's far edge. With a zero-height or zero-width rect, though, the starts can be equal while the ranges still fail the strict-overlap test. Then the tie falls to the `else` side and the wrong pair of edges is subtracted.

Take a = (x 0, y 5, w 10, h 3) and b = (x 2, y 5, w 4, h 0). The x ranges overlap. The y test fails because `a.y < b.yMax` is 5 < 5. `a.y > b.y` is false, so today the result is b.y - a.yMax = 5 - 8 = -3. Swapping the arguments gives 0. In the corner branch, a = (0, 0, 3, 3) and b = (0, 5, 0, 0) go to `Distance(a.xMax, a.yMax, b.x, b.y)` = sqrt(9 + 4) ≈ 3.61, although b sits straight above a's top-left corner at a distance of 2.

The fix is to decide the side by the gap itself, not by the starting coordinates. I test `a.y >= b.yMax` and `a.x >= b.xMax`. When one of these holds, a lies entirely past b on that axis, so a.y - b.yMax (or a.x - b.xMax) is the non-negative gap. Otherwise the non-overlap means b lies past a, and b.y - a.yMax is non-negative. The only case where both sides hold is when both extents are zero at the same coordinate, and then both formulas give 0. I considered rewriting the whole function as a clamped dx/dy computation, but that would replace every branch. Changing only the conditions keeps the branch structure and return expressions as they are. Rects with real area take exactly the same branches as before.

With the new conditions, the first example gives 5 - 5 = 0 in both argument orders. The second uses a.x = 0 against b.xMax = 0, and a.yMax = 3 against b.y = 5, which gives 2. The existing tests already check symmetry between `Distance(near, box)` and `Distance(box, near)`. A test with a zero-height rect lying on another rect's edge, and one with a point beside a corner, should pin these cases down.

@@ -17,7 +17,8 @@
             {
                 return 0; // Rect 1 & 2 are intersecting.
             }
-            else if (a.y > b.y)
+            // Pick the side by the gap itself so zero-height rects sharing a y never give a negative result.
+            else if (a.y >= b.yMax)
             {
                 return a.y - b.yMax;
             }
@@ -29,7 +30,7 @@
         }
         else if (a.y < b.yMax && b.y < a.yMax) // Vertical Intersect
         {
-            if (a.x > b.x)
+            if (a.x >= b.xMax)
             {
                 return a.x - b.xMax;
             }
@@ -40,9 +41,10 @@
         }
         else // No Intersection
         {
-            if (a.x > b.x)
+            // Choose the nearest corners by which side each gap lies on, not by the start coordinates.
+            if (a.x >= b.xMax)
             {
-                if (a.y > b.y)
+                if (a.y >= b.yMax)
                 {
                     return Distance(a.x, a.y, b.xMax, b.yMax);
                 }
@@ -53,7 +55,7 @@
             }
             else
             {
-                if (a.y > b.y)
+                if (a.y >= b.yMax)
                 {
                     return Distance(a.xMax, a.y, b.x, b.yMax);
                 }
